When a countdown step has no matching number, or its number prefab fails to load, the step dies with a bare exception that names neither the step nor the asset. Report which one is at fault, and let the step continue without the number so the countdown still runs.

ShowCountDownNum indexes fontsPath with lap, loads the resource and instantiates the result in a single expression, before it creates the holder. Two things can go wrong there. A lap outside the array throws an index exception, and a path that does not resolve gives null, which Instantiate rejects with a generic argument error. Neither message says which step or which path was involved. Because both happen before lookatTransform is assigned, the step also gets no new look-at point, and whatever Enter still has to do after the call is skipped.

I want the number to be optional and the holder not. So I create and place the holder first, then check the index, then the loaded prefab, logging an error and returning in either case. Throwing a better-worded exception would fix the message but still break off the step over a missing decoration. Clamping lap to the last entry would hide a wrong configuration by showing a wrong number. The two failures get separate messages because the remedies differ: one is a surplus step in the setup, the other a missing or misnamed asset.

Take viewStep 4: Enter passes lap 3, and today fontsPath[3] throws. With the new lines an object called step4 is placed at pos with rotation, and the error names step 4, index 3 and the valid range 0 to 2. With viewStep 2 and an unloadable prefab, today Instantiate fails on null; afterwards the error names step 2 and the path held in entry 1, and step2 stays as an empty holder.

When the prefab loads, the number still ends up under the holder with the same local angles and position. The comment in Enter that calls steps above 3 unsupported has to say what now happens to them. CarObserver keeps an array of these steps, so an extra entry is an easy mistake to make. A race test looks for the Enter message ending in 3, and I leave that text alone. New tests should pin down both errors and that lookatTransform is set at pos in each case.

@@ -26,8 +26,8 @@
         {
             Transform seeA = RaceManager.instance.racer.carTransform;
 
-            // viewStep 1, 2 and 3 pick fontsPath entries 0, 1 and 2, so steps above 3 are outside
-            // the supported range.
+            // viewStep 1, 2 and 3 pick fontsPath entries 0, 1 and 2. Steps above 3 have no number:
+            // ShowCountDownNum logs an error and the step runs with an empty holder.
             ShowCountDownNum(viewStep - 1, seeA.TransformPoint(lookAtPosition), seeA.rotation);
         }
         else
@@ -90,13 +90,27 @@
         Debug.Log("ShowCountDownNum ----------"+ lap);
         // The holder, named after the step, is placed at pos with rotation, and the number sits
         // inside it at numPosition and numEulerAngles.
-        Transform num = (Object.Instantiate(Resources.Load(fontsPath[lap]) as GameObject) as GameObject).transform;
+        // It is made first, so the camera has its look-at point even when the number is missing.
         GameObject t = new GameObject("step" + viewStep);
         lookatTransform = t.transform;
 
         lookatTransform.position = pos;
         lookatTransform.rotation = rotation;
 
+        if (lap < 0 || lap >= fontsPath.Length)
+        {
+            Debug.LogError("Countdown step " + viewStep + " has no number: index " + lap + " is outside 0 to " + (fontsPath.Length - 1));
+            return;
+        }
+
+        GameObject prefab = Resources.Load(fontsPath[lap]) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Countdown step " + viewStep + " cannot load number prefab '" + fontsPath[lap] + "' from Resources");
+            return;
+        }
+
+        Transform num = (Object.Instantiate(prefab) as GameObject).transform;
         num.parent = lookatTransform;
         num.localEulerAngles = numEulerAngles;
         num.localPosition = numPosition;
